Opening a document blocks the calling thread for as long as the signing viewer has not initialised, so a viewer that never starts hangs the host program for good. Let the host limit that wait and get an ordinary failed open instead. Hosts that set no limit should keep today's behaviour.

OpenFile copies the source to _tempfile, records the pair in caches, and then loops on iQzEvent.IsInit with a 30 ms sleep. Nothing else ends that loop. If the viewer page fails to load, IsInit presumably never becomes true, and the caller never gets the bool that OpenFile is meant to return. The method already has a way to say that an open failed; this one case just never reaches it.

I want the limit to be a property on the form, in milliseconds, next to SignatureTicks. An extra parameter on OpenFile would also work, but the limit depends on the machine and the host rather than on each document, and the three-argument call stays as it is. The default of zero means no limit, because a slow first start may be normal somewhere and a built-in number would turn those opens into failures. I measure with a Stopwatch instead of counting sleeps, since Thread.Sleep(30) can take longer than 30 ms.

The state left after giving up matters. At that point _tempfile names a real copy that the viewer has not been given. Saving and closing probably act whenever _tempfile names an existing file, so a later save could put that stale copy over a source that has changed in the meantime. A caller does save the form and then read SignatureTicks, so I clear _tempfile before returning false. The copied file and its caches entry can stay: the name comes from a fresh GUID, so it should not clash with a later open. The summary on OpenFile has to mention the new reason for false.

With a viewer that never initialises, the present loop runs forever. With the limit at 100, the new loop returns false at the first check at or after 100 ms, so roughly 120 ms in; with 0 or a negative value it still waits forever. A viewer that is ready at once skips the loop body under any limit. A test should pin down the false result and the empty _tempfile after a timeout, the untouched source on a following save, and a normal open when IsInit turns true inside the limit.

@@ -29,6 +29,11 @@
         public GEpQzDocShowAPI qzApi;
         public string SignatureTicks { get; set; }
         /// <summary>
+        /// Longest time in milliseconds that OpenFile waits for the viewer to initialise; zero or
+        /// less waits without limit, and zero is the default.
+        /// </summary>
+        public int ViewerInitTimeout { get; set; }
+        /// <summary>
         /// _sign and _bookmark are kept so that re-sign can reopen the file with the same flags it
         /// was first opened with.
         /// </summary>
@@ -174,7 +179,8 @@
         }
 
         /// <summary>
-        /// Returns false when the source is missing or any step throws. _tempfile is assigned
+        /// Returns false when the source is missing, any step throws, or the viewer is not ready
+        /// within ViewerInitTimeout; in the last case _tempfile is cleared. _tempfile is assigned
         /// before the existence check, so after a missing source it names a file that does not
         /// exist.
         /// </summary>
@@ -201,9 +207,17 @@
                 GFileHelper.FileCopy(filePath, _tempfile);
                 caches.AddOrUpdate(Path.GetFileName(_tempfile), filePath);
 
-                // Polls every 30 ms, blocking the calling thread, until the viewer reports IsInit.
+                // Polls every 30 ms, blocking the calling thread, until the viewer reports IsInit
+                // or ViewerInitTimeout has passed.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (!iQzEvent.IsInit)
                 {
+                    if (ViewerInitTimeout > 0 && waited.ElapsedMilliseconds >= ViewerInitTimeout)
+                    {
+                        // The viewer never got this copy, so it must not be saved over the source.
+                        _tempfile = "";
+                        return isSuccess;
+                    }
                     System.Threading.Thread.Sleep(30);
                 }
 
